The world selection screen feels flat when it opens. Only the optional mini-games world moves; the ordinary world buttons just sit there at full size. We want them to grow into place one after another, in world order, every time the screen is entered.

Buttons must react to clicks from the start. A long list of worlds must not drag the effect out, and a stopped game clock must not freeze it. Timing and starting size should be adjustable in the inspector, with sensible defaults for existing scenes. The mini-games bounce stays as it is, and disposing the screen must leave none of the new animation behind.

On entry the screen does three things today: it calls the base, sets controllerScrollingEnabled to true and plays the tween held in miniGamesWorldAnimation. That tween is an Option, so without a mini-games world nothing on the screen moves at all. The loop over worlds creates a WorldButton.Init per world and subscribes its click, but it keeps nothing that a later onEnter could animate. That is the real gap: the ordinary buttons have no animation state that outlives the constructor.

So the constructor has to produce something per world that onEnter can start and disable can reset. DOTween is already in the file, and the mini-games world already follows the pattern of creating a tween paused and driving it from the enter and disable hooks. I follow that pattern, with one scale tween per world button kept in an immutable array.

I consider reusing WorldButton.Init.createWorldBounceAnimation for the ordinary worlds, since it is right there. It is the wrong fit: it is a bounce that is played and paused, whereas an entrance has a definite start, an end and a replay. Sharing it would also make the mini-games world less distinct. A separate small tween on the clone's root transform says what I mean, and it stays away from the innerElement that the bounce is built on.

The other design I weigh is a single DOTween Sequence with every button inserted at its offset. It reads nicely, but an empty sequence is a special case I would have to guard against when there are no worlds. With separate tweens carrying their own delay, zero worlds simply means an empty array and three loops that do nothing. Restart and Rewind both include the delay by default, so the stagger replays properly on each entry.

The starting scale needs care. DOScale reads its start value when the tween first runs, so I shrink the button before creating the tween and use the scale it had before as the end value. A template that is scaled to something other than one therefore still ends where it belongs. I create the tween after WorldButton.Init has been constructed, so any setup that constructor does to the root has already happened.

I choose 0.6 as the default starting scale rather than zero. At zero a waiting button would be invisible and would have no area to click. At 0.6 every world is visible and clickable from the first frame, and the click subscription itself is untouched. It is also a gentler failure: if the screen controller ever draws this screen before calling onEnter, the player sees slightly small buttons instead of an empty grid. I still want to check when onEnter fires relative to any transition.

The stagger needs a limit, because a fixed delay per button grows with the number of worlds. I take the smaller of the configured delay and the maximum spread divided by the number of gaps. With four worlds the gaps number three, 0.6 / 3 is 0.2, and the delay of 0.08 wins. The buttons start at 0, 0.08, 0.16 and 0.24 seconds, and with a duration of 0.35 the last one settles at 0.59.

With sixteen worlds there are fifteen gaps, 0.6 / 15 is 0.04, and that wins over 0.08. The last button starts at 0.6 seconds and finishes at 0.95. Without the limit it would start at 1.2 and finish at 1.55, which is too long for a menu that people revisit. With one world there is no gap to divide by, so the step is zero and the button starts at once. Under the present lines all these cases look alike: every button stands at its full scale before and after onEnter.

Resetting belongs in disable, so that the next entry begins from the small scale without a full-size frame first. The order matters here. The existing lines switch off scrolling and pause the bounce before base.disable, and I keep that. The rewind goes after the base call, because shrinking buttons while the screen may still be drawn would be an ugly way to leave. The base call probably hides the object, and setting a scale on a hidden transform is harmless.

Leaving early is covered by the same call. If the player picks the first world after a tenth of a second, some tweens are part way and others are still waiting out their delay. Rewind puts both kinds back to the starting scale, and the next onEnter restarts them all. Restart rather than Play is the sturdier choice there: a finished tween would not run again with Play unless it had been rewound first, so the replay does not hinge on disable alone.

Two tween settings follow from this use. Auto-kill has to be off, or DOTween would discard each tween on completion and there would be nothing to restart. The update also has to ignore the time scale. If someone opens this menu while the game clock is stopped, a scaled tween would leave every button stuck at 0.6, which is worse than having no animation.

Because the tweens no longer kill themselves, something must. Dispose only releases the tracker at present, so I kill the entrance tweens there first. A plain Kill does not write to the transform, so it should be safe when the objects are already going away. The mini-games tween is not killed there either, but that is existing behaviour and a separate question, so I leave it. The Init constructor keeps its parameters, so the place in ScreensInitPart that constructs it needs no change.

The four tuning values become serialized fields with initializers. Unity keeps the initializer for a field that is missing from an existing scene or prefab, so current assets get the defaults without being opened. One thing to check in the scene is the grid: layout groups normally ignore child scale, so the width of the content, and with it the controller-scrolling condition, should not shift during the entrance. If the grid is set to use child scale, it would.

A test should pin the life cycle rather than the easing curve. After construction each clone's local scale should be 0.6 of the template's; after onEnter and enough unscaled time it should equal the template's; after disable it should be 0.6 again, and a second onEnter should animate once more. The same checks are worth running with a time scale of zero, with an empty world list and with a single world. A click during the entrance should still push the right WorldModel, and the step should come out at 0.08 for four worlds and 0.04 for sixteen.

@@ -3,8 +3,10 @@
  * once per world and forwards each clone's click as that world on worldClick. Controller scrolling
  * is switched on only while the screen is entered and the scroll rect's content fits horizontally,
  * by zipping a local flag with that condition. An optional mini-games world is created in the same
- * grid, and its bounce tween plays on enter and pauses on disable. Dispose releases the forwarder
- * and its subscription, which the tracker holds.
+ * grid, and its bounce tween plays on enter and pauses on disable. The ordinary world buttons grow
+ * into place one after another on every enter and are put back to their starting size on disable.
+ * Dispose kills those entrance tweens and releases the forwarder and its subscription, which the
+ * tracker holds.
  */
 using System;
 using Assets.Code.Cars.Customizable;
@@ -40,6 +42,25 @@
         [SerializeField, NotNull] ControllerScrollingGameObject controllerScrolling;
         [SerializeField, NotNull] CustomScrollRect customScrollRect;
 
+        /// <summary>
+        /// Seconds a single world button takes to grow to its full size.
+        /// </summary>
+        [SerializeField] float entranceDuration = 0.35f;
+        /// <summary>
+        /// Preferred seconds between the starts of two neighbouring world buttons.
+        /// </summary>
+        [SerializeField] float entranceDelay = 0.08f;
+        /// <summary>
+        /// Upper limit in seconds between the starts of the first and the last world button, so
+        /// that a long list of worlds does not drag the entrance out.
+        /// </summary>
+        [SerializeField] float entranceMaxSpread = 0.6f;
+        /// <summary>
+        /// Fraction of its full size a world button starts from. Above zero the buttons are
+        /// visible and clickable while they wait for their turn.
+        /// </summary>
+        [SerializeField] float entranceStartScale = 0.6f;
+
         public new class Init : DefaultScreen, IHasBuyWholeGameButton, IDisposable
         {
             readonly WorldSelectScreen backing;
@@ -78,6 +99,12 @@
             /// paused at creation and only runs after onEnter.
             /// </summary>
             readonly Option<Tweener> miniGamesWorldAnimation;
+
+            /// <summary>
+            /// One tween per world button, in world order. They are never killed on completion, so
+            /// that each onEnter can restart them; Dispose kills them.
+            /// </summary>
+            readonly ImmutableArray<Tweener> worldEntranceTweens;
 
             public Init(
                 WorldSelectScreen backing,
@@ -106,6 +133,8 @@
                             fn(backing.grid.transform)._1.innerElement
                         ).Pause());
 
+                var entranceTweens = ImmutableArray.CreateBuilder<Tweener>(worlds.Length);
+                var step = entranceStep(backing, worlds.Length);
                 for (int i = 0; i < worlds.Length; i++)
                 {
                     // Passing false keeps the clone's local layout under the grid instead of
@@ -121,11 +150,17 @@
                     // tracker, so Dispose does not end it.
                     worldButton.onClick
                         .subscribe(backing.gameObject, _ => _worldClick.push(currentWorld));
+                    // Created after WorldButton.Init, so the scale it leaves on the clone is the
+                    // one the entrance ends with.
+                    entranceTweens.Add(
+                        createEntranceTween(backing, createdWorld.transform, i * step));
                 }
                 
                 // The template is hidden only after cloning; each clone was activated explicitly,
                 // so they stay visible.
                 backing.button.gameObject.SetActive(false);
+
+                worldEntranceTweens = entranceTweens.ToImmutable();
             }
 
             public override void onEnter()
@@ -133,14 +168,20 @@
                 base.onEnter();
                 controllerScrollingEnabled.value = true;
                 foreach (var tween in miniGamesWorldAnimation) tween.Play();
+                // Restart instead of Play, because a tween finished on an earlier visit would not
+                // run again otherwise.
+                foreach (var tween in worldEntranceTweens) tween.Restart();
             }
 
             public override void disable()
             {
-                // Scrolling and the tween are stopped before base.disable runs.
+                // Scrolling and the mini-games tween are stopped before base.disable runs.
                 controllerScrollingEnabled.value = false;
                 foreach (var tween in miniGamesWorldAnimation) tween.Pause();
                 base.disable();
+                // The buttons shrink back only after base.disable, so that this is not seen while
+                // leaving, and the next enter begins from the starting size.
+                foreach (var tween in worldEntranceTweens) tween.Rewind();
             }
 
             public void disableNoAds()
@@ -148,9 +189,44 @@
                 foreach (var go in backing.noAdsObjectsToDisable) go.SetActive(false);
             }
 
-            public void Dispose() => tracker.Dispose();
+            public void Dispose()
+            {
+                foreach (var tween in worldEntranceTweens) tween.Kill();
+                tracker.Dispose();
+            }
 
             public override GameObject gameObject => backing.gameObject;
+
+            /// <summary>
+            /// Seconds between the starts of neighbouring world buttons: the preferred delay,
+            /// shortened when that many worlds would exceed the maximum spread.
+            /// </summary>
+            static float entranceStep(WorldSelectScreen backing, int worldCount) =>
+                worldCount > 1
+                    ? Mathf.Min(backing.entranceDelay, backing.entranceMaxSpread / (worldCount - 1))
+                    : 0f;
+
+            /// <summary>
+            /// Shrinks the target to its starting size and returns a paused tween that grows it
+            /// back to the scale it had before.
+            /// </summary>
+            static Tweener createEntranceTween(
+                WorldSelectScreen backing, Transform target, float delay
+            )
+            {
+                var fullScale = target.localScale;
+                // Set before the tween exists, as the tween takes its start value from the target.
+                target.localScale = fullScale * backing.entranceStartScale;
+                // Independent of the time scale, so a stopped game clock can not leave the
+                // buttons stuck at their starting size.
+                return target
+                    .DOScale(fullScale, backing.entranceDuration)
+                    .SetEase(Ease.OutBack)
+                    .SetDelay(delay)
+                    .SetAutoKill(false)
+                    .SetUpdate(true)
+                    .Pause();
+            }
         }
     }
 }
